The end of game screen can send the same score to the ranking more than once. Pressing "Send score" sends it, and leaving through Restart or Menu afterwards sends it again. Pressing the button twice does the same. One game can therefore leave duplicate entries in the ranking. The player also gets no sign that the score went out, or under which name.

Each end of game screen should submit its score at most once, whichever way it is triggered. After submission the screen should say so and name the nickname used. The send button and the nickname field should no longer invite another attempt.

Today `show` stores the score in `gameScore`, pauses play, and fills in the title, the score, the nickname placeholder and the game length line. `SendScore` works out the nickname from the text field or the saved name, saves a changed name, picks the ranking for the game length, and calls `serverSendScoreController.SendScore(rankingState,gameScore)`. `restart` and `menu` each call `SendScore` before loading their scene. Nothing records that a submission already happened.

In the scene setup, the "SendScore" button calls `SendScore` on this component directly, next to the "Restart" and "TimeoutMenu" buttons. A player who presses Send score and then Restart triggers two submissions of the same `gameScore` to the same ranking. A double tap on Send score does the same. Take a three minute game ending at 120. Under the present code, Send score followed by Restart calls the server controller twice with `Three` and 120. With the new code, the second call returns at once, so exactly one submission goes out.

The fix is a per-screen flag, `scoreSent`. `show` clears it, because every call to `show` starts a new end of game screen with a fresh score. `SendScore` returns at its very top when the flag is set. It sets the flag after handing the score to the server controller. Putting the check first also means a second press does not repeat the nickname save. That step is harmless but pointless once the entry is gone.

I considered putting the guard into `restart` and `menu` instead, so they skip sending when the button was used. That leaves the double press on the button itself unguarded, and it spreads the same knowledge over three methods. `SendScore` is the single point all three paths go through, so the rule belongs there. I also considered keying the guard on the score value. But two separate games can end with the same score, and `show` already marks the boundary between games, so resetting there is the natural choice.

The second half of the task is feedback. Once the score is sent, the info line should say so. `show` currently writes the game length straight into `infoMesh.text`. I keep that text in a new private string, `gameInfoText`, so the notice can be appended to it and does not replace it. A screen for a three minute game currently reads "3 min game" throughout. After sending under the name "ann" it reads "3 min game - Score sent as ann", assuming the translation passes the key through. `LanguageController.TranslateString` is already used for the title and the game length line here. The new phrase "Score sent as" goes through it too, and it probably needs an entry wherever the translations are kept. The nickname is shown as typed, untranslated.

To stop the screen inviting another attempt, I add an optional public `sendScoreButton` GameObject. It is hidden after sending and made active again in `show`. It has to be optional, because the existing scene setup builds the button with a helper and does not assign any such reference. A null check keeps that setup working unchanged. There, the button simply stays visible and a second press does nothing. I use `if(sendScoreButton)` in the same style the file already uses for `GameObject.Find` results.

The nickname field is hidden for the same reason. After submission, typing a different name changes nothing in the ranking. A live field would suggest otherwise. `nickTextField` is required and always assigned, so I deactivate its GameObject directly and reactivate it in `show`, next to the button. The reset happens before the placeholder is written. That order does not matter for setting the text mesh, but it keeps all the per-screen resets together at the top.

I gather the post-send work into one private helper, `markScoreSent(string nickName)`. It sets the flag, hides the button and the field, and rewrites the info line. `SendScore` calls it with the nickname it just resolved, so the name shown is exactly the one sent. That name is the typed text, or the saved name when the field was left empty.

A trade-off to state plainly: the flag is set as soon as the score is handed to `serverSendScoreController`, not when the server confirms. The server controller's `SendScore` is called as a plain statement here, and it probably returns nothing this class could inspect. If the request fails, this screen will not offer a retry. That matches how the request is already fired and forgotten by `restart` and `menu` just before a scene load. Tracking the server's answer would be a larger change in another class.

Other behaviour stays as it is. `showGameOver` still goes through `show(0)`, so it also clears the flag, and a game over screen still submits a score of 0 when left. `restart` still calls `resumeGame` and loads "Gameplay" even when `SendScore` returns early, because the early return only leaves `SendScore`. The ranking selection for 5, 10 and any other length is untouched. I update the header comment and the comment in `restart` to describe the at-most-once rule, since the header currently says leaving always sends the score.

A test should build the controller with a counting stand-in for the score sender. It should call `show(120)`, then `SendScore` twice, and check one submission with 120. It should then call `show` again and check that another `SendScore` submits again. Two more checks are worth pinning: after sending, the info text ends with the sent notice containing the nickname, and the nickname field's GameObject is inactive. With `sendScoreButton` left null, as the scene setup leaves it, nothing should throw.

@@ -2,7 +2,10 @@
  * End of game screen. show pauses play, dims the screen, and fills in the final score, the title,
  * the saved nickname as placeholder, and the game length. Leaving through restart or menu first
  * sends the score to the ranking for the game's length, using the typed nickname or else the saved
- * one. showGameOver reuses show with a score of 0 and only swaps the title.
+ * one. A score is sent at most once per show: after the first send, whether from the Send score
+ * button, restart or menu, the info line names the nickname used, the nickname field and the
+ * optional send button are hidden, and further sends do nothing until the next show.
+ * showGameOver reuses show with a score of 0 and only swaps the title.
  */
 using UnityEngine;
 
@@ -23,8 +26,17 @@
 	public tk2dUITextInput nickTextField;
 	
 	public ServerSendScoreController serverSendScoreController;
+	
+	// Optional. When set, it is hidden once the score has been sent, so it cannot be pressed twice.
+	public GameObject sendScoreButton;
 
 	private int gameScore = 0;
+	
+	// True once the score of the current screen has gone to the ranking. show clears it.
+	private bool scoreSent = false;
+	
+	// The game length line written by show, kept so the sent notice can be appended to it.
+	private string gameInfoText = string.Empty;
 	
 	private void Start () {
 		
@@ -36,6 +48,12 @@
 	
 	public void show(int score) {
 		gameScore = score;
+		// A new end of game screen has a score that has not been sent yet.
+		scoreSent = false;
+		nickTextField.gameObject.SetActive(true);
+		if(sendScoreButton) {
+			sendScoreButton.SetActive(true);
+		}
 		pauseController.dimmer.SetActive(true);
 		pauseController.pauseGame();
 		timeoutContainer.SetActive(true);
@@ -58,7 +76,8 @@
 			GameInfo info = aux.GetComponent<GameInfo>();
 			timeInMinutes = info.gameTimeInMinutes;
 		}
-		infoMesh.text = timeInMinutes.ToString() +" "+ LanguageController.TranslateString("min game");
+		gameInfoText = timeInMinutes.ToString() +" "+ LanguageController.TranslateString("min game");
+		infoMesh.text = gameInfoText;
 		infoMesh.Commit();
 		
 		
@@ -72,6 +91,11 @@
 	}
 	
 	public void SendScore() {
+		// The Send score button and leaving through restart or menu all land here; only the
+		// first of them sends, so one game never puts two entries in the ranking.
+		if(scoreSent) {
+			return;
+		}
 		string nickName;
 		// An empty field means the player kept the placeholder, which show set to the saved name.
 		if (nickTextField.Text.Equals(string.Empty)) {
@@ -98,11 +122,24 @@
 			}
 		}
 		serverSendScoreController.SendScore(rankingState,gameScore);
+		markScoreSent(nickName);
+	}
+	
+	// Remembers that this screen's score is gone, hides what would invite another send and
+	// tells the player under which nickname it went.
+	private void markScoreSent(string nickName) {
+		scoreSent = true;
+		nickTextField.gameObject.SetActive(false);
+		if(sendScoreButton) {
+			sendScoreButton.SetActive(false);
+		}
+		infoMesh.text = gameInfoText +" - "+ LanguageController.TranslateString("Score sent as") +" "+ nickName;
+		infoMesh.Commit();
 	}
 	
 	
 	public void restart() {
-		//send score because time is out.
+		//send score because time is out, unless it was already sent from this screen.
 		SendScore();
 		// Undoes the tween pause applied by show before the gameplay scene reloads.
 		pauseController.resumeGame();
